Template lists lose display fields depending on how a row's report type is stored. When the type matches no picklist entry and is a bare type name without a comma, the row's ReportName comes out empty, so the template cannot be told apart by report. Separately, ReportParameterTemplateTitleLower is set only in the all-users search, and there only for rows without a picklist match, so anything relying on it sees gaps.

Both the current user's grid and the all-users search should give every row its lowercase title, and a bare type name should yield its last segment as ReportName. Names that already come out correctly must stay the same.

Both list methods load their rows into memory and then walk them to fill in fields that the database query cannot supply. For each row they look for picklist items whose Value equals ReportType. If there is a match, its Text becomes ReportName. If there is none, the name is cut out of ReportType. The weakness is in that second path, and in where the lowercase title is assigned.

The cutting code starts with reportName as an empty string and copies text into it only under `if (index > 0)`, where index is the position of the first comma. A string without a comma gives -1, so nothing is copied. The while loop that strips dotted prefixes then has nothing to work on, and the empty string is assigned to item.ReportName. The row does have a usable report type, but the result looks as if it had none.

Take a ReportType of "Reports.Monthly, Lib" with no picklist match. Today the comma is found at position 15, reportName becomes "Reports.Monthly", the loop strips "Reports.", and the result is "Monthly". Now take "Reports.Monthly" on its own. The index is -1, reportName stays "", and ReportName ends up "". Under the new lines both inputs give "Monthly", because the absence of a comma means the whole string is the type name.

The second gap is ReportParameterTemplateTitleLower. In SearchFull it is assigned inside the else branch, so a row whose report type is found in the picklists never gets it. With two rows titled "Spring" and "Autumn", where only the second lacks a match, the first carries null and the second carries "autumn". The value depends only on Title, so tying it to the outcome of the report lookup makes no sense. The current user's grid never assigns it at all.

This matters beyond appearance because both methods apply the caller's modifier to the list after these fields are filled. Any sort or filter the modifier carries on ReportName or on the lowercase title therefore probably works on the incomplete values: blank names group together, and null titles sort apart from the rest. I infer that from the order of the calls, since Apply itself is defined elsewhere, but it is a good reason to have the fields right before that point.

I could change the condition in each loop and move the title assignment up in one of them. That would leave two copies of the same rule, and the copies have already drifted: one assigns the lowercase title and the other does not. So I put the pass in one private method, FillDisplayFields, and have both list methods call it right after ToList. The doc comment on SearchFull already promises the same naming pass as GetForCurrentUserGrid, and this makes that true by construction.

The rule for reading a type string goes into its own small method, GetNameFromReportType. It takes everything before the first comma, or the whole string if there is none, and returns what follows the last dot. Taking the text after the last dot gives the same answer as repeatedly cutting at the first dot, so the while loop is not needed. For a name with no dot, LastIndexOf returns -1 and Substring(0) returns the full text, which matches what the loop leaves today.

A comma at position 0 deserves care. Today `index > 0` is false for ", Lib" and the name is empty. I test `comma < 0` rather than reusing the old comparison, so a leading comma still takes the zero-length text in front of it and still yields "". Only strings with no comma at all change their result. If I simply fell back to the full string whenever the old test failed, ", Lib" would start to show as a name, which helps nobody.

A value with neither comma nor dot now appears as it is stored. That can be an identifier rather than a readable name if some report types are kept that way and have dropped out of the picklists. I think the raw value is still better than a blank, since it at least separates one unknown report from another. Guessing at a friendlier label is not something this code has the information for.

The picklist lookup keeps its precedence. It runs before the check for an empty ReportType, exactly as now, and when several items share a Value the first one's Text is used. I keep the sequence-based test with Any and First instead of comparing a single item to null, which stays closest to the present logic. A row with no match and an empty or null ReportType is still left without a ReportName.

The lowercase assignment moves to the top of the loop and so now runs for rows that never reached it before, including everything in the current user's grid. A plain ToLower call would throw on a null title, and one such row would then break a list that loads fine today. I use the null-conditional form, so a missing title simply leaves the lowercase field null. The one side effect is that an unmatched row with a null title in SearchFull no longer throws; titles are probably always present, so I do not expect this to be seen.

Nothing about the public surface moves. ReportParameterTemplateView invokes GetForCurrentUserGrid by its name as a string, so the method has to keep that name and its shape, and it does. The new methods are private to App, and the two picklist sources are still read once per call, in the same order as before. Nothing is written back to the stored rows, because only the in-memory Full objects are touched.

A few comments need to follow the behaviour. The one on ReportType speaks of a comma-separated type string, which is exactly the assumption that causes the blank names, so it should say that the assembly part is optional. The header summary should mention the lowercase title alongside the display name. ReportParameterTemplateTitleLower has no description at all, and a short one stating which methods fill it makes its scope clear to anyone who wants to sort by it.

Tests should pin the string rule first: "Reports.Monthly, Lib" and "Reports.Monthly" both give "Monthly", "Monthly" gives itself, and ", Lib" gives an empty name. At the list level, I want one row with a picklist match, one without, and one with an empty report type, run through both methods. Every row should carry the lowercase form of its title, the matched row should show the picklist text, and the row with no report type should have no ReportName as long as no picklist item carries the same empty value.

@@ -3,8 +3,9 @@
  * them. Each template row records a report type, a title, an owner and the chosen parameters
  * serialized as JSON in Changes. The nested App class saves rows through Update, looks them up by
  * owner, title and report type, and turns Changes back into a ParameterDictionary. Grid and search
- * methods load rows, give each one a display name taken from the report picklists or cut from its
- * type string, then apply the caller's query modifier to the in-memory list. A picklist offers the
+ * methods load rows, give each one a lowercase title and a display name taken from the report
+ * picklists or cut from its type string, then apply the caller's query modifier to the in-memory
+ * list. A picklist offers the
  * current user's templates for one report type, and a delete hook runs before a row is removed.
  */
 using System;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Identifies the report a template belongs to; it is compared against picklist item values
-        /// to find a display name, and otherwise parsed as a comma-separated type string.
+        /// to find a display name, and otherwise read as a type name, optionally followed by a
+        /// comma and an assembly part, whose last dotted segment is the display name.
         /// </summary>
         [IsRequired]
         [NiceName("Report Type")]
@@ -251,42 +253,7 @@
                     // memory with ToList, because ReportName is computed in C# and cannot be part
                     // of the database query.
                     var templates = search_query(db, modifier).Where(x => x.UserID == PermissionHelper.CurrentUserID).ToList();
-                    // Both report picklists are merged into one list whose Value is matched
-                    // against ReportType and whose Text becomes the display name.
-                    List<PickListItem> reports = DonationReports.GetDonationReportsFlat();
-                    reports.AddRange(new ReportsForCategoryPickList().GetAllReports());
-
-                    foreach (var item in templates)
-                    {
-                        string reportName = "";
-                        var matches = reports.Where(x => x.Value == item.ReportType);
-                        // A picklist match wins; when several items share the value, the first
-                        // one's text is used.
-                        if (matches.Count() > 0)
-                        {
-                            item.ReportName = matches.Select(x => x.Text).FirstOrDefault();
-                        }
-                        else
-                        {
-                            // Templates without a report type keep no ReportName and are skipped.
-                            if (string.IsNullOrEmpty(item.ReportType))
-                                continue;
-
-                            // Takes the text before the first comma, then drops everything up to
-                            // each dot, keeping only the last segment: "Reports.Monthly, Lib"
-                            // becomes "Reports.Monthly" and then "Monthly". With no comma, or a
-                            // comma at position 0, reportName stays empty.
-                            int index = item.ReportType.IndexOf(",");
-                            if (index > 0)
-                                reportName = item.ReportType.Substring(0, index);
-                            while (reportName.Contains("."))
-                            {
-                                index = reportName.IndexOf(".");
-                                reportName = reportName.Substring(index + 1, reportName.Length - 1 - index);
-                            }
-                            item.ReportName = reportName;
-                        }
-                    }
+                    FillDisplayFields(templates);
 
                     // The modifier is applied to the in-memory list, after ReportName has been
                     // filled in.
@@ -295,43 +262,15 @@
             }
 
             /// <summary>
-            /// Same naming pass as GetForCurrentUserGrid but across all users' templates.
+            /// Fills the same display fields as GetForCurrentUserGrid but across all users'
+            /// templates.
             /// </summary>
             public static PagedResult<Full> SearchFull(QueryModifier modifier = null)
             {
                 using (var db = NewDataContext)
                 {
                     var templates = search_query(db, modifier).ToList();
-                    List<PickListItem> reports = DonationReports.GetDonationReportsFlat();
-                    reports.AddRange(new ReportsForCategoryPickList().GetAllReports());
-
-                    foreach (var item in templates)
-                    {
-                        string reportName = "";
-                        var matches = reports.Where(x => x.Value == item.ReportType);
-                        if (matches.Count() > 0)
-                        {
-                            item.ReportName = matches.Select(x => x.Text).FirstOrDefault();
-                        }
-                        else
-                        {
-                            // The lowercase title is set only for rows with no picklist match, and
-                            // it is set before the empty-ReportType skip.
-                            item.ReportParameterTemplateTitleLower = item.Title.ToLower();
-                            if (string.IsNullOrEmpty(item.ReportType))
-                                continue;
-
-                            int index = item.ReportType.IndexOf(",");
-                            if (index > 0)
-                                reportName = item.ReportType.Substring(0, index);
-                            while (reportName.Contains("."))
-                            {
-                                index = reportName.IndexOf(".");
-                                reportName = reportName.Substring(index + 1, reportName.Length - 1 - index);
-                            }
-                            item.ReportName = reportName;
-                        }
-                    }
+                    FillDisplayFields(templates);
 
                     return templates.AsQueryable().Apply(db, modifier);
                 }
@@ -409,6 +348,44 @@
                 return Update(template);
             }
 
+            /// <summary>
+            /// Sets the computed display fields on loaded rows: the lowercase title on every row,
+            /// and ReportName from the report picklists or, failing that, from the type string.
+            /// </summary>
+            private static void FillDisplayFields(IEnumerable<Full> templates)
+            {
+                // Both report picklists are merged into one list whose Value is matched against
+                // ReportType and whose Text becomes the display name.
+                List<PickListItem> reports = DonationReports.GetDonationReportsFlat();
+                reports.AddRange(new ReportsForCategoryPickList().GetAllReports());
+
+                foreach (var item in templates)
+                {
+                    item.ReportParameterTemplateTitleLower = item.Title?.ToLower();
+
+                    // A picklist match wins; when several items share the value, the first one's
+                    // text is used. Unmatched templates without a report type keep no ReportName.
+                    var matches = reports.Where(x => x.Value == item.ReportType);
+                    if (matches.Any())
+                        item.ReportName = matches.First().Text;
+                    else if (!string.IsNullOrEmpty(item.ReportType))
+                        item.ReportName = GetNameFromReportType(item.ReportType);
+                }
+            }
+
+            /// <summary>
+            /// Returns the last dotted segment of the type name: "Reports.Monthly, Lib" and
+            /// "Reports.Monthly" both give "Monthly".
+            /// </summary>
+            private static string GetNameFromReportType(string ReportType)
+            {
+                // Without a comma there is no assembly part and the whole string is the type name;
+                // a comma at position 0 leaves an empty name.
+                int comma = ReportType.IndexOf(',');
+                string typeName = comma < 0 ? ReportType : ReportType.Substring(0, comma);
+                return typeName.Substring(typeName.LastIndexOf('.') + 1);
+            }
+
             public static Full GetWithParametersIntact(Guid ReportParameterTemplateID)
             {
                 var full = GetFull(ReportParameterTemplateID);
@@ -512,6 +489,9 @@
 
             public Guid NewUserID { get; set; }
 
+            /// <summary>
+            /// Title in lowercase, set on every row by GetForCurrentUserGrid and SearchFull.
+            /// </summary>
             public string ReportParameterTemplateTitleLower { get; set; }
         }
 
